When strong passwords are required and a new one is rejected, the message only repeats the whole rule, so the user has to guess which part failed. It should also say which requirements the entered password does not meet. Which passwords are accepted must not change.

HasloCheck already works out everything the user needs to know. By the time it decides, it has one flag each for digit, lowercase, uppercase and other characters, plus the text length. It then folds all of that into one condition and shows one fixed sentence. Password boxes are usually masked, so someone who missed a single character class gets no hint where to look, although the method knew the answer a moment earlier.

I want to collect the unmet requirements into a list, one test per requirement, and let a non-empty list be the reason for refusal. The alternative is to keep the combined condition and repeat the tests inside its body to build the text, but then the rule stands in two places and the two can drift apart. With the list, a refusal always has at least one named cause. The existing sentence stays as the first line, because it describes the full rule, and a second line beginning with "Brakuje:" names what is missing. The caption, buttons, icon and parent form remain as they are, and so does the boolean result. The list type needs the System.Collections.Generic import, and the summary comment should mention the new content of the message.

Take "abcdef1!". It has eight characters and lacks only an uppercase letter; today it produces the general sentence alone, and afterwards that sentence is followed by "Brakuje: dużej litery". For "abc" the second line reads "Brakuje: minimum 8 znaków, dużej litery, cyfry, znaku specjalnego". "Abcdef1!" leaves the list empty, so it still returns true with no message.

The five tests are the same five that are joined by "or" now, so the outcome is identical for every input, including an empty text, which fails all of them. The user edit form skips the check for an empty box, so that longest message probably appears rarely. A test should pin the accept and refuse results at lengths seven and eight and with each class missing in turn; checking the wording needs the dialog itself, so that is probably a manual step.

@@ -7,6 +7,7 @@
  * subscribers. HasloCheck is a standalone password-strength check on a text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SytaVo.SQL;
 using SytaVo.SQL.User;
@@ -184,7 +185,8 @@
         /// Returns true without any checks when the system does not require strong passwords.
         /// Otherwise all four character classes and a length of at least 8 are required. Example:
         /// "Abcdef1!" passes, while "abcdef1!" fails for lacking an uppercase letter. The message
-        /// box is parented to the text box's form.
+        /// box gives the whole rule, then the requirements that are not met, and is parented to the
+        /// text box's form.
         /// </summary>
         public static bool HasloCheck(TextBox txt) {
             if (!App.Parametry.Sys.Czy_haslo_silne)
@@ -199,9 +201,18 @@
                 // a space.
                 has_other |= !Char.IsLetterOrDigit(l);
             }
-            if (txt.Text.Length < 8 || !has_digit || !has_low || !has_upper || !has_other) {
+            // Listed in the same order as in the general rule shown to the user.
+            var braki = new List<string>();
+            if (txt.Text.Length < 8) braki.Add("minimum 8 znaków");
+            if (!has_upper) braki.Add("dużej litery");
+            if (!has_low) braki.Add("małej litery");
+            if (!has_digit) braki.Add("cyfry");
+            if (!has_other) braki.Add("znaku specjalnego");
+            if (braki.Count > 0) {
                 var f = txt.FindForm();
-                MessageBox.Show(f, "Hasło musi zawierać minimum 8 znaków, dużą i małą literę, cyfrę i znak specjalny", "Hasło", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string opis = "Hasło musi zawierać minimum 8 znaków, dużą i małą literę, cyfrę i znak specjalny"
+                    + Environment.NewLine + "Brakuje: " + string.Join(", ", braki);
+                MessageBox.Show(f, opis, "Hasło", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             return true;
